A testing or assessment that has no name gives null or empty text when shown in a selection list, so the operator sees a blank row and cannot tell what it is. Unnamed entries should show their system ID instead, and the display text should never be null. Named entries must look exactly as they do now.

Both ToString overrides hand back Name untouched. The comment on the testing one says the text exists so that a bound list control shows the name, and then admits that a null Name gives null. That defeats the purpose: a row with no text cannot be identified, although the object may well carry a usable SID. Returning null from ToString is also awkward for any caller that goes on to use the result as a string.

I want SID as the fallback, because it is the other identifying value these objects hold and it is only needed when the name says nothing. Adding SID to every row would also separate assessments that share a name, but it would change text that is fine today, so I leave that limitation alone and keep it in the comment. Filling Name with the SID at construction is worse: it would blur the data itself, and it would miss a Name that is assigned later. Deciding inside ToString always reflects the current values.

Take a testing with SID "T01" and Name null: today the text is null, afterwards it is "T01". With Name "" today's text is empty, and it becomes "T01" as well. An assessment with SID "A01" and Name "Reading" gives "Reading" both before and after. If neither value is set, the result becomes an empty string rather than null. A name made only of spaces still counts as a name and is returned unchanged, since I am only treating null and empty as missing.

The two comments have to follow, since one promises null and the other says SID is never part of the text. Tests should pin down, for each of the two classes, the named case, the null and empty names with a SID, and the case where both are null. Code that compares the ToString result with null to detect a missing name would notice the difference; that is unlikely, but callers still have to be checked for it.

@@ -50,11 +50,17 @@
                 this.Name = name;
             }
             /// <summary>
-            /// ToString returns Name so a list control bound to these objects shows the name; a
-            /// null Name gives null here.
+            /// ToString returns Name so a list control bound to these objects shows the name. A
+            /// testing without a name shows its SID instead, or an empty string if that is null
+            /// too.
             /// </summary>
             public override string ToString()
             {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return SID ?? string.Empty;
+                }
+
                 return Name;
             }
         }
@@ -93,11 +99,17 @@
                 this.Name = name;
             }
             /// <summary>
-            /// Returns Name for display; SID is not part of the text, so two assessments with the
-            /// same name look identical.
+            /// Returns Name for display; SID is not added to a name, so two assessments with the
+            /// same name look identical. An assessment without a name shows its SID instead, or
+            /// an empty string if that is null too.
             /// </summary>
             public override string ToString()
             {
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return SID ?? string.Empty;
+                }
+
                 return Name;
             }
         }
